A component declared as a struct inside another struct component loses its changes. When a value is stored into such a nested component, the write-back reaches only a temporary boxed copy of the enclosing struct, so the owning entity never sees the change and the call still reports success. Writing into a component should update the whole chain of enclosing value-type components, up to the object the search started from. Top-level components and components under reference-type parents should behave as they do now, and a null anywhere on the chain should still report failure.

Today FindInstance walks Path from the object it is given, reading each enclosing component's member in turn. After a full walk it hands back the direct parent's object through its out parameter, and then reads this component's own value from that parent. EnsureInstanceReference takes that parent and the component value. For a reference-type member it returns true straight away. For a value type it calls SetValue to store the value into the parent, and it returns false if the parent is null.

That is enough when the direct parent is a real object. It breaks as soon as an enclosing component is itself a value type. GetValue on a struct member returns a fresh boxed copy, so the "parent" that FindInstance reports is a box detached from the entity. SetValue writes into that box, EnsureInstanceReference returns true, and the outer object still holds the old struct. The caller receives a success result for a write that went nowhere.

Take a class Person with a struct member Contact, which in turn holds a struct member Address, both marked as components. For Address, Path is [Contact]. Under the current lines, FindInstance(person) reads Contact from person as a box C1, reports C1 as the parent and returns Address as a box A1. The caller sets a street on A1, and EnsureInstanceReference(C1, A1) copies A1 into C1 and returns true. Person's Contact field is untouched.

The fix needs to know more than the direct parent. With only the direct parent and the value, there is nothing to write C1 back into. The one caller that uses the out overload keeps the result in a variable named originInstance and passes it straight on to EnsureInstanceReference, so that handoff is the natural place to carry the extra information. I'll have FindInstance report the object the walk started from, rename the out parameter to originInstance to match, and let EnsureInstanceReference read the chain again from that origin. That caller probably uses originInstance for nothing else, but that still has to be checked. The parameter is renamed and not merely reused because its meaning changes. The callers pass it positionally, so they still compile.

I looked at two other options. One was to keep the direct parent as the out value and remember, in some side table, which holder each boxed copy came from. That is fragile: it leans on GetValue always returning a distinct box, and it keeps state between calls. The other was to add a new overload that exposes the whole chain, but the existing callers would still use the old methods and keep losing writes. Reading the chain again from the origin is cheap, needs no state and works through the same two calls the callers already make.

EnsureInstanceReference keeps the early true for reference-type members. In that case the value is the real object, and anything set on it is already in place, whatever sits above. For a value-type member with a null origin it still returns false. Otherwise it fills an array of holders of length Path.Count + 1. Holder 0 is the origin, and each next holder is the next component's value read from the previous one. A null on the way returns false, as a null parent did before. It then stores the value into the last holder, which is the direct parent, and walks outward. While the component at position i is a value type, it writes holder i + 1 back into holder i. It stops at the first reference-type level, because that level's value is the live object and nothing above it was copied. Any SetValue that fails makes the method return false.

For the Address example under the new lines, FindInstance(person) reports person as the origin and still returns A1. EnsureInstanceReference(person, A1) reads Contact again as C2, stores A1 into C2, sees that Contact is a value type and stores C2 back into person. Person now carries the new street, and the result is true.

The cases that worked before must keep working. For a top-level component, Path is empty, so the origin is the direct parent. The holders array has one slot, SetValue targets the origin exactly as before, and the outward loop does not run. For a value-type component directly inside a reference-type component, the second read returns the same object the caller already walked through. The value is stored there and the loop stops at index 0. The only extra cost is one more GetValue per level, which only happens for value-type components.

FindInstance needs only a small change. It remembers the object it was called with and, after a full walk, reports that object in place of the direct parent. At top level it already reports the object it was given. When the walk meets a null, the out value stays null, so EnsureInstanceReference still returns false for that case. The single-argument overload only changes the name of its local to match. The return value of FindInstance is the same in every case, so the MetaEntity code that builds MetaComponentInstance objects from it gets the same result as before.

Several comments become false and have to change: the header sentence saying EnsureInstanceReference writes back into the parent, the comment saying the walked-to object becomes parentInstance, and the note on EnsureInstanceReference itself. No new imports are needed, because the holder chain is a plain object array. Path is indexed by position, which its use with Insert and Count already suggests is supported.

A test should model the Person, Contact and Address shape. It should set a column under Address through the normal path and assert that person.Contact.Address holds the new value and that the result is true. A second case should put a reference-type component between two struct levels and check that the write still lands. Further cases should check that a top-level struct component and a struct component under a class component behave as before. A final case should make the middle level null and expect false, with nothing written.

One remaining edge is an origin that is itself a boxed struct handed in by a caller. The writes land in that box, which is the best this method can do. Keeping the box is the caller's job, exactly as for a top-level value-type component today.

@@ -4,7 +4,8 @@
  * enclosing components in Path, outermost first. FindInstance follows that chain through an object
  * graph to reach the component's own value, and FormatName builds a column name by wrapping it in
  * each level's Prefix and Suffix. EnsureInstanceReference writes a located value back into its
- * parent when the member is a value type.
+ * parent when the member is a value type, and then writes every enclosing value-type level back
+ * into its own holder, so the change reaches the object the search started from.
  */
 using AlveFen.FFrx.Common.Attributes;
 using System.Reflection;
@@ -40,12 +41,13 @@
         public string Prefix { get { return componentAttribute.Prefix; } }
         public string Suffix { get { return componentAttribute.Suffix; } }
 
-        public object FindInstance(object instance, out object parentInstance)
+        public object FindInstance(object instance, out object originInstance)
         {
-            parentInstance = null;
+            originInstance = null;
+            var startInstance = instance;
 
             // Each step reads the next component's member from the previous object. A null at any
-            // level stops the walk, returns null and leaves parentInstance null.
+            // level stops the walk, returns null and leaves originInstance null.
             if (Path.Count > 0)
             {
                 foreach (var componentOnPath in Path)
@@ -55,34 +57,62 @@
                         break;
                 }
 
-                // After a full walk, instance is the direct parent's object, which becomes
-                // parentInstance before this component's own value is read from it.
+                // After a full walk, instance is the direct parent's object and this component's own
+                // value is read from it. originInstance is the object the walk started from, so that
+                // EnsureInstanceReference can write boxed value-type levels back along the whole chain.
                 if (instance != null)
                 {
-                    parentInstance = instance;
+                    originInstance = startInstance;
                     instance = GetValue(instance, false);
                 }
 
                 return instance;
             }
 
-            // At top level, the object passed in is itself the parent.
-            parentInstance = instance;
+            // At top level, the object passed in is itself the parent and the origin.
+            originInstance = instance;
             return GetValue(instance, false);
         }
 
         public object FindInstance(object instance)
         {
-            object parentInstance;
-            return FindInstance(instance, out parentInstance);
+            object originInstance;
+            return FindInstance(instance, out originInstance);
         }
 
-        public bool EnsureInstanceReference(object parentInstance, object instance)
+        public bool EnsureInstanceReference(object originInstance, object instance)
         {
-            // Reference-type members need no write-back and yield true. For value types, SetValue
-            // stores the instance into parentInstance, and a null parent yields false.
-            return !MemberType.IsValueType || 
-                (parentInstance != null && SetValue(parentInstance, instance, false));
+            // Reference-type members need no write-back and yield true. For value types, a null
+            // origin yields false.
+            if (!MemberType.IsValueType)
+                return true;
+
+            if (originInstance == null)
+                return false;
+
+            // Enclosing value-type components hand out boxed copies, so the chain is read again from
+            // the origin: holders[0] is the origin and holders[Path.Count] is the direct parent.
+            var holders = new object[Path.Count + 1];
+            holders[0] = originInstance;
+            for (var i = 0; i < Path.Count; i++)
+            {
+                holders[i + 1] = Path[i].GetValue(holders[i], false);
+                if (holders[i + 1] == null)
+                    return false;
+            }
+
+            if (!SetValue(holders[Path.Count], instance, false))
+                return false;
+
+            // Each value-type level is written back into its holder, outermost last. A reference-type
+            // level holds the live object, so nothing above it was copied and the walk stops there.
+            for (var i = Path.Count - 1; i >= 0 && Path[i].MemberType.IsValueType; i--)
+            {
+                if (!Path[i].SetValue(holders[i], holders[i + 1], false))
+                    return false;
+            }
+
+            return true;
         }
 
         public string FormatName(string name)
